The outline highlight restores each renderer's material list as it was in Awake. Material changes made later by gameplay code, such as a damaged look, an open or closed state or a tint swap, are undone when an object gains focus and again when it loses focus. The outline can also stay behind. This happens when the object is disabled or destroyed while focused, and it can leave a glowing outline on renderers assigned from outside the hierarchy. Removing the highlight should take back only the outline it added. It should keep whatever materials the renderers hold at that moment, and it should also work when the component goes away.

Right now the class takes a snapshot of every chosen renderer's sharedMaterials in Awake and keeps it in originalMaterials, indexed in parallel with highlightRenderers. OnFocus builds the outlined array from that snapshot, not from the renderer. OnLoseFocus assigns the snapshot back. The field's own summary admits the consequence: materials swapped on a renderer after Awake are replaced by this cache when focus ends. It is worse than that, because the stale snapshot is also what OnFocus appends to. A swapped material is already lost the moment the player looks at the object, not only when they look away.

Here is a concrete case. A renderer holds A and B at Awake. Later some state change assigns A and C. Under the present lines, OnFocus produces A, B and the outline, and OnLoseFocus produces A and B. C is gone for good and the object shows a state it is no longer in. If instead the swap happens while focused, say slot 0 becomes D so the renderer shows D, B and the outline, OnLoseFocus still writes A and B back. Either way the highlight, which is supposed to be cosmetic, overrides gameplay state. Both InteractableBase and TakeableBase derive from this class, so every interactable and takeable object in the game has this problem.

The second gap is the lifecycle. The only way the outline comes off is OnLoseFocus. If the object is deactivated or destroyed while it is focused, nothing here reacts. Children that are destroyed with it do not matter much. But highlightRenderers is a serialized array and can point at renderers elsewhere in the scene, and those keep the outline slot indefinitely. A deactivated object that is later reactivated shows the outline without being focused. The focus system probably stops talking to a disabled or destroyed target, so relying on it to call OnLoseFocus is not safe.

The fix I want is for the highlight to own only the slot it appends. At focus time I read the renderer's current sharedMaterials, append the outline and record the index where it went. At removal I read the current sharedMaterials again, find the outline and drop just that entry. Everything else stays exactly as the renderer holds it at that moment. With the first example, OnFocus now gives A, C and the outline with the slot recorded as 2, and OnLoseFocus gives A and C. With the second example the result is D and B, matching what the other code set while the outline was up.

I considered the alternative the existing code hints at, which is to keep the cache but refresh it at the start of OnFocus. That fixes the first example but not the second. Any change made during focus is still overwritten by a snapshot taken at focus start. Removing the slot from the live array is the only approach that respects changes on both sides of the focus window. It also removes the need for the per-renderer jagged array, so originalMaterials is replaced by an int array, outlineSlots, of slot indices, with -1 meaning no outline is present. Awake fills it with -1 instead of calling the caching method, and that method disappears.

Finding the outline at removal needs care because other code may have replaced the array while focused. My first choice is the recorded slot when it still holds the outline material. Failing that, I search from the end for the last occurrence, since the outline was appended last and anything inserted afterwards is more likely to sit in front of it. If the outline is gone entirely, I leave the renderer alone rather than guess. I compare against the material that was actually appended. I keep that in a separate field set in OnFocus, so the search does not depend on outlineMaterial staying the same while focused. In practice it does stay the same, but the appended material is the precise thing to look for.

The property block needs attention too. OnFocus sets the outline values with SetPropertyBlock using a material index, so the override is tied to the index, not to the outline material. Today that index is always the original length, and restoring the cache shortens the array, so the stale block sits past the end. Once removal preserves other changes, a later material could move into that index and would carry the outline colour, thickness and front-face values. The shader properties probably mean nothing to other materials, but I would rather not leave them. Before dropping the slot I clear the shared block and apply it at the recorded slot. I do this only when that slot is still inside the current array, so I never call with an index past the end. OnFocus sets all three values again on every focus, so clearing the shared block has no effect on the next highlight.

For the lifecycle I add a protected virtual OnDisable. If isFocused is set, it clears the flag and runs the same removal. Unity calls OnDisable before OnDestroy, so destruction is covered by the same path. If the flag is cleared there, a later OnLoseFocus from the focus system is the no-op it already is today, and a later OnFocus starts cleanly. I deliberately do not call the virtual OnLoseFocus from OnDisable, because subclasses might hang behaviour on it that should not run during teardown. Both OnLoseFocus and OnDisable call a private helper that does the actual slot removal.

Making OnDisable protected virtual matches how Awake is exposed. It also means a subclass that declares its own OnDisable has to call the base. Probably neither InteractableBase nor TakeableBase declares one yet, but that still has to be checked. A private OnDisable in a subclass would hide this one and trigger a compiler warning, and the outline would stay behind again. The header comment already warns about base.Awake, so I extend that warning to OnDisable.

Some edge cases need checking. A renderer entry that is null or destroyed is skipped in both directions, as before, and the slot is reset to -1 regardless so no stale index survives. If the renderer is destroyed between focus and removal, the Unity null check catches it. If other code shrank the array below the recorded slot, the block is not touched and the fallback search handles the rest. If the outline material is also used as a regular material on the same renderer, which would be odd, the recorded slot is tried first and protects the common case. OnFocus on a component that is already disabled is not guarded today, and I leave that behaviour alone because it is a separate question.

Nothing a caller uses changes shape. InteractionPrompt, OnFocus and OnLoseFocus keep their signatures and their guard on isFocused and on a missing outline material. What callers will notice is only the intended difference: materials set after Awake survive a focus cycle, and deactivating or destroying a focused object takes the outline with it. The remaining cost is one sharedMaterials read per renderer at focus and one at removal, each of which allocates a fresh array. The current code also allocates the outlined array on every focus, so this adds nothing meaningful.

The comments have to follow. The file header currently says focus end restores the arrays cached in Awake, which becomes false. The field summary about the cache goes with the field. The comment at the property block call should say that the override is cleared again on removal. The old caching comment about sharedMaterials creating no instances disappears with the method. That fact is still true of the reads in OnFocus and removal, so I keep the idea in the new comments.

A test should pin down four things. First, swap a material after Awake, focus and unfocus, and assert the swapped material is still there and the array length is unchanged. Second, swap a material while focused and assert it survives removal. Third, disable the GameObject while focused and assert the outline material is no longer in sharedMaterials. Fourth, after a focus cycle the renderer should have no outline values at the former slot. Repeated OnFocus and OnLoseFocus calls should still leave exactly one or zero outline entries.

@@ -1,10 +1,13 @@
 /*
  * Highlights a focused object by appending an outline material as an extra slot on each chosen
- * renderer. When focus ends, it restores the material arrays cached in Awake. A single
- * MaterialPropertyBlock sets colour, thickness and front-face factor only on the appended slot, so
- * the shared materials are never changed. The isFocused flag makes repeated OnFocus or OnLoseFocus
- * calls do nothing. Subclasses that override Awake must call base.Awake, or the cache and the
- * property block stay unset.
+ * renderer. The slot is appended to whatever materials the renderer holds when focus starts, and
+ * when focus ends only that slot is taken out again, so material changes made by other code before
+ * or during focus survive. A single MaterialPropertyBlock sets colour, thickness and front-face
+ * factor only on the appended slot and is cleared there on removal, so the shared materials are
+ * never changed. The isFocused flag makes repeated OnFocus or OnLoseFocus calls do nothing.
+ * Disabling or destroying the component while focused also removes the outline. Subclasses that
+ * override Awake or OnDisable must call the base method, or the slot bookkeeping and the property
+ * block stay unset, or the outline stays behind.
  */
 using UnityEngine;
 
@@ -36,11 +39,14 @@
 
         public string InteractionPrompt => interactionPrompt;
         /// <summary>
-        /// Indexed in parallel with highlightRenderers, with a null entry wherever the renderer is
-        /// null. Materials swapped on a renderer after Awake are replaced by this cache when focus
-        /// ends.
-        /// </summary>
-        private Material[][] originalMaterials;
+        /// Indexed in parallel with highlightRenderers. Holds the material index at which the
+        /// outline was appended in OnFocus, or -1 where no outline slot is present.
+        /// </summary>
+        private int[] outlineSlots;
+        /// <summary>
+        /// The outline material that was actually appended, so removal looks for the same asset.
+        /// </summary>
+        private Material appliedOutline;
         private MaterialPropertyBlock propertyBlock;
         private bool isFocused;
 
@@ -58,24 +64,25 @@
 
             propertyBlock = new MaterialPropertyBlock();
 
-            CacheOriginalMaterials();
-        }
-
-        private void CacheOriginalMaterials()
-        {
-            originalMaterials = new Material[highlightRenderers.Length][];
-
-            for (int i = 0; i < highlightRenderers.Length; i++)
-            {
-                if (highlightRenderers[i] == null)
-                {
-                    continue;
-                }
-
-                // sharedMaterials returns the current shared assets, so caching it creates no
-                // material instances.
-                originalMaterials[i] = highlightRenderers[i].sharedMaterials;
-            }
+            outlineSlots = new int[highlightRenderers.Length];
+            for (int i = 0; i < outlineSlots.Length; i++)
+            {
+                outlineSlots[i] = -1;
+            }
+        }
+
+        protected virtual void OnDisable()
+        {
+            // A disabled or destroyed object gets no reliable OnLoseFocus any more, so the outline
+            // is taken off here instead of staying on the renderers. OnDisable also runs before
+            // OnDestroy.
+            if (!isFocused)
+            {
+                return;
+            }
+
+            isFocused = false;
+            RemoveOutlines();
         }
 
         public virtual void OnFocus()
@@ -88,6 +95,7 @@
             }
 
             isFocused = true;
+            appliedOutline = outlineMaterial;
             for (int i = 0; i < highlightRenderers.Length; i++)
             {
                 Renderer r = highlightRenderers[i];
@@ -96,20 +104,24 @@
                     continue;
                 }
 
-                Material[] original = originalMaterials[i];
+                // The materials are read now rather than in Awake, so swaps made by other code
+                // since then are kept. sharedMaterials returns the shared assets and creates no
+                // material instances.
+                Material[] original = r.sharedMaterials;
                 // Example: 2 materials become an array of length 3 with the outline at index 2.
                 // Unity draws a material beyond the submesh count over the last submesh.
                 Material[] withOutline = new Material[original.Length + 1];
                 original.CopyTo(withOutline, 0);
-                withOutline[original.Length] = outlineMaterial;
+                withOutline[original.Length] = appliedOutline;
 
                 r.sharedMaterials = withOutline;
+                outlineSlots[i] = original.Length;
 
                 propertyBlock.SetColor(OutlineColorId, outlineColor);
                 propertyBlock.SetFloat(OutlineThicknessId, outlineThickness);
                 propertyBlock.SetFloat(FrontFaceFactorID, frontFaceFactor);
                 // The block is applied only to the outline slot, at index original.Length, and
-                // leaves the original materials untouched.
+                // leaves the original materials untouched. RemoveOutlines clears it again.
                 r.SetPropertyBlock(propertyBlock, original.Length);
             }
         }
@@ -122,17 +134,77 @@
             }
 
             isFocused = false;
+            RemoveOutlines();
+        }
+
+        /// <summary>
+        /// Takes the appended outline slot out of each renderer's current materials and leaves
+        /// every other entry as it is now, including materials swapped while focused.
+        /// </summary>
+        private void RemoveOutlines()
+        {
             for (int i = 0; i < highlightRenderers.Length; i++)
             {
                 Renderer r = highlightRenderers[i];
-                if (r == null)
+                int slot = outlineSlots[i];
+                outlineSlots[i] = -1;
+                if (r == null || slot < 0)
                 {
                     continue;
                 }
 
-                // Assigning the cached array drops the appended outline slot.
-                r.sharedMaterials = originalMaterials[i];
-            }
+                Material[] current = r.sharedMaterials;
+
+                // The overrides were set on the slot index, not on the material, so they are
+                // cleared there before a different material can move into that index.
+                if (slot < current.Length)
+                {
+                    propertyBlock.Clear();
+                    r.SetPropertyBlock(propertyBlock, slot);
+                }
+
+                int index = FindOutlineSlot(current, slot);
+                if (index < 0)
+                {
+                    // Other code already removed the outline; there is nothing left to take out.
+                    continue;
+                }
+
+                Material[] withoutOutline = new Material[current.Length - 1];
+                for (int src = 0, dst = 0; src < current.Length; src++)
+                {
+                    if (src != index)
+                    {
+                        withoutOutline[dst++] = current[src];
+                    }
+                }
+
+                r.sharedMaterials = withoutOutline;
+            }
+
+            appliedOutline = null;
+        }
+
+        /// <summary>
+        /// Returns the index of the appended outline, preferring the slot recorded in OnFocus and
+        /// otherwise the last occurrence, or -1 if it is gone.
+        /// </summary>
+        private int FindOutlineSlot(Material[] materials, int expectedSlot)
+        {
+            if (expectedSlot < materials.Length && materials[expectedSlot] == appliedOutline)
+            {
+                return expectedSlot;
+            }
+
+            for (int i = materials.Length - 1; i >= 0; i--)
+            {
+                if (materials[i] == appliedOutline)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
